In the sample graph, every node that reads a variable spells out the same kind prefix before the variable's name, seven times over. That buries the name and leaves seven places to mistype. State the prefix once, and keep the resulting graph exactly as it is.

Seven of the nodes in the sample graph only read a variable: n4 to n7, n9, n11 and n12. Each passes Node a full kind string such as "var/get/carter" or "var/get/tint", so the part that differs sits behind a prefix that never does. Node takes any string for its kind, so a slip in one of those prefixes compiles and would probably only show up when the graph is drawn or resolved.

I want a small helper, Getter, that takes the variable's bare name and hands the full kind to Node. Delegating to Node keeps a single place that builds a GraphNode. A constant for the prefix would still leave a concatenation in all seven calls, and generating the nodes in a loop would need a table of ids and positions that reads worse than the calls do. The math nodes n8, n10 and n13 are not variable reads, so they stay on Node. Getter takes the graph by ref like its neighbours; changing that convention is a separate matter.

For n4, the present call gives a node with Id "n4", Node "var/get/carter", X 120 and Y 150. With Getter("n4", "carter", 120, 150, ref g) the prefix is joined to "carter" and the same four values reach Node. Likewise n9 with "speed" still becomes "var/get/speed" at 0, 350. Each call keeps its position in the sequence, so the nodes are appended in the same order, and the ids that the wires name are unchanged. The bench settings code calls EveryKind() without arguments and gets an equal graph.

The header comment speaks of two helpers and says the ids given to Node must match those that Wire names. Both points need to cover Getter as well. A test worth having would pin the ordered list of node ids, kinds and positions, and check that the name after each "var/get/" matches a variable in the graph.

@@ -1,7 +1,7 @@
 /*
  * Builds one fixed sample graph: seven variables, one per pin kind, thirteen nodes placed by x and
- * y, and nine wires. The two helpers only append to the graph's node and wire lists, so the ids
- * given to Node must match the ids that Wire names.
+ * y, and nine wires. The three helpers only append to the graph's node and wire lists, so the ids
+ * given to Node and Getter must match the ids that Wire names.
  */
 using Modding.Graphs;
 using Newtonsoft.Json.Linq;
@@ -34,15 +34,15 @@
         Node("n2", "call/Game.Say"                                 , 300 , 0, ref g);
         Node("n3", "call/Game.PlaySound"                           , 600 , 0, ref g);
 
-        Node("n4", "var/get/carter", 120, 150, ref g);
-        Node("n5", "var/get/word"  , 120, 200, ref g);
-        Node("n6", "var/get/where" , 420, 200, ref g);
-        Node("n7", "var/get/count", 0  , 290, ref g);
+        Getter("n4", "carter", 120, 150, ref g);
+        Getter("n5", "word"  , 120, 200, ref g);
+        Getter("n6", "where" , 420, 200, ref g);
+        Getter("n7", "count" , 0  , 290, ref g);
         Node("n8", "math/Add"     , 160, 270, ref g);
-        Node("n9", "var/get/speed", 0  , 350, ref g);
+        Getter("n9", "speed" , 0  , 350, ref g);
         Node("n10", "math/Multiply" , 160, 350, ref g);
-        Node("n11", "var/get/alive", 380, 290, ref g);
-        Node("n12", "var/get/tint" , 380, 340, ref g);
+        Getter("n11", "alive", 380, 290, ref g);
+        Getter("n12", "tint" , 380, 340, ref g);
         Node("n13", "math/Select"    , 560, 280, ref g);
         Wire("n1", "then", "n2", "in", ref g);
         Wire("n2", "then", "n3", "in", ref g);
@@ -61,6 +61,12 @@
         g.Nodes.Add(new GraphNode { Id = id, Node = kind, X = x, Y = y });
 
     /// <summary>
+    /// Adds a node that reads the graph variable with the given name.
+    /// </summary>
+    private static void Getter(string id, string name, float x, float y, ref Graph g) =>
+        Node(id, "var/get/" + name, x, y, ref g);
+
+    /// <summary>
     /// The arguments are source node, output pin, target node, input pin, in that order.
     /// </summary>
     private static void Wire(string from, string o, string to, string i, ref Graph g) =>
